In the object configuration grid, the choice of row view model for a function block is one long conditional expression with nested casts, squeezed into the call that fills the grid. It is hard to see which kind of block gets which row, and easy to break when a kind is added. Make that choice readable, with every block keeping the row type it gets today.

When the objects of the kind shown are an `ObservableCollection<FunctionBlock>`, `UpdateDataObjectsViewModel` passes `Fill` a lambda whose body is a chain of five nested conditional operators spread over three lines. The chain tests for `SendRecvSmsBlock`, `ComFunctionBlock`, `PtoFunctionBlock` and `Drum`, then compares `ProgramElementType` with `ProgramElementTypes.Pid`, and falls back to `DataConfigurationViewModelBase`. The line breaks do not follow the cases: the second line holds two of them, and the third holds two more plus the fallback. The logic is correct, but a reader has to pair each question mark with its colon to find out which row a block gets.

The order of the tests also carries meaning that nothing in the expression points out. `SendRecvSmsBlock` is tested before `ComFunctionBlock`, probably because the first derives from the second. If someone swapped the two while adding a case, SMS blocks would then silently get a `ComFunctionBlockViewModel`. The PID case differs from the others as well, since it depends on a property value and not on the type of the block, and that is easy to miss at the end of a long line.

I move the choice into a private static method, `CreateFunctionBlockRow`, which takes a `FunctionBlock` and returns a `DataConfigurationViewModelBase`. Each kind gets its own `if` with an early return, and a short comment records why the SMS test comes first. The method needs no controller state, so it can be static, and its signature matches what `Fill` expects, so it can be passed directly in place of the lambda. Reformatting the expression with one case per line would be a smaller change, but the casts and the ordering rule would still sit inside a branch whose job is only to pick the collection. A dictionary from type to factory would not suit either: an exact type lookup ignores inheritance, and the PID case is not decided by type.

Two inputs show that the result is unchanged. For a `Drum`, the present expression fails the first three tests and yields a `DrumViewModel`; the new method passes the same three tests by and returns a `DrumViewModel` from the fourth. For a block that is none of the four types and whose `ProgramElementType` is `Pid`, both forms reach the property comparison and create a `PidViewModel`. Any other block that is none of the four types still gets the plain `DataConfigurationViewModelBase`. The constructors receive the same arguments as before, with the same static types, so overload resolution does not change.

Nothing else has to change, because the new method is private and the public members keep their signatures. The existing tests already assert that every row for `ProgramTreeItemType.Pids` is a `PidViewModel`, and that check should keep passing as it stands. The case most worth pinning down in addition is the ordering: a grid of SMS blocks should contain `SendRecvSmsViewModel` rows, and a grid of ordinary communication blocks should contain `ComFunctionBlockViewModel` rows.

@@ -129,9 +129,7 @@
             }
             else if (objects is ObservableCollection<FunctionBlock>)
             {
-                this.Fill((ObservableCollection<FunctionBlock>)objects, o => o is SendRecvSmsBlock ? new SendRecvSmsViewModel((SendRecvSmsBlock)o)
-                    : o is ComFunctionBlock ? new ComFunctionBlockViewModel((ComFunctionBlock)o) : o is PtoFunctionBlock ? new PtoFunctionBlockViewModel((PtoFunctionBlock)o)
-                    : o is Drum ? new DrumViewModel((Drum)o) : o.ProgramElementType == ProgramElementTypes.Pid ? new PidViewModel(o) : new DataConfigurationViewModelBase(o));
+                this.Fill((ObservableCollection<FunctionBlock>)objects, CreateFunctionBlockRow);
             }
             else if (objects != null)
             {
@@ -212,6 +210,37 @@
             }
         }
 
+        private static DataConfigurationViewModelBase CreateFunctionBlockRow(FunctionBlock block)
+        {
+            // The SMS block is tested ahead of the other communication blocks, so that it gets its own row.
+            if (block is SendRecvSmsBlock)
+            {
+                return new SendRecvSmsViewModel((SendRecvSmsBlock)block);
+            }
+
+            if (block is ComFunctionBlock)
+            {
+                return new ComFunctionBlockViewModel((ComFunctionBlock)block);
+            }
+
+            if (block is PtoFunctionBlock)
+            {
+                return new PtoFunctionBlockViewModel((PtoFunctionBlock)block);
+            }
+
+            if (block is Drum)
+            {
+                return new DrumViewModel((Drum)block);
+            }
+
+            if (block.ProgramElementType == ProgramElementTypes.Pid)
+            {
+                return new PidViewModel(block);
+            }
+
+            return new DataConfigurationViewModelBase(block);
+        }
+
         private SoftwareConfiguration Application
         {
             get { return SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration; }
